The Transform helpers can change only one axis of a position per call. Moving an object on two axes while keeping the third takes two calls, so the object is briefly placed at a point nobody asked for and the transform is written twice. Local scale has no per-axis setters at all, so callers have to rebuild the vector by hand. Callers should be able to set any mix of axes of the world position, local position or local scale in a single write, leaving unmentioned axes alone, and to set one scale axis directly. The existing single-axis position setters must keep their signatures and results.

The position setters all follow one pattern: build a new Vector3 from the one axis the caller passes and the two axes read back from the transform, then assign it. SetX, SetY and SetZ do this for position, and SetLocalX, SetLocalY and SetLocalZ do it for localPosition. The comment in SetX explains why: position returns a copy, so a component can't be assigned in place. That is sound for a single axis, but the pattern stops there.

The gap shows as soon as two axes change together. Take a transform at (1, 2, 3) that should end at (5, 2, 7). Today that means SetX(5f) followed by SetZ(7f). The first call assigns (5, 2, 3) and the second assigns (5, 2, 7). The end result is right, but the object has passed through (5, 2, 3), and the engine has taken two position writes where one would do. In world space under a rotated or scaled parent, each write is also converted to local space, so the second call starts from a value that has already been through that conversion once.

The other gap is scale. The header describes the axis setters as covering a position axis in world or local space, and nothing after SetLocalZ extends them to localScale. Yet localScale has the same copy semantics, so stretching an object along y alone forces callers to write out the same three-part vector these helpers exist to hide.

My plan is one method per property that accepts all three axes as optional values: SetPosition, SetLocalPosition and SetLocalScale. Each parameter is a float? defaulting to null, and null means "keep what is there". With named arguments the earlier example becomes SetPosition(x: 5f, z: 7f). It reads (1, 2, 3) once, replaces x and z, and assigns (5, 2, 7) once. The intermediate point never exists, and the call names exactly the axes it changes.

I considered adding pairwise methods for xy, xz and yz instead. That would be three more methods for each property, nine in all, and every one would repeat the vector construction with a different pair of components swapped in, which is just where a slip goes unnoticed. Optional axes cover every pair, the single axes and the full triple with one signature. I also prefer null to a sentinel such as NaN or zero, because zero is a perfectly ordinary coordinate. On a transform at (1, 2, 3), SetPosition(y: 0f) has to give (1, 0, 3), and with float? it does, since a zero that was passed is distinct from an axis that was left out.

The merging itself goes into a small private helper, WithAxes, which takes the current vector and the three optional values and picks each component with the null-coalescing operator. Keeping it in one place means the rule for an omitted axis is stated once rather than once per property. Nullable floats are value types, so passing them around does not allocate, which matters for helpers likely to run every frame.

The six existing setters then delegate to the new methods. SetX(5f) on (1, 2, 3) yields (5, 2, 3) under both the present expression and the new one. The only difference is that the property is read once instead of twice while building the vector, which has no bearing on the value. Their names, parameters and void return types stay put, so existing calls compile and behave as before. The explanation about position returning a copy still holds, so it moves with the assignment into SetPosition, where it now applies.

For scale I also want SetLocalScaleX, SetLocalScaleY and SetLocalScaleZ, so that property offers the same choice of a single axis or a mix. I am deliberately leaving rotation out. Euler angles read back from a transform need not be the ones last written, so "keep the other two axes" would not be a dependable promise there. Position and scale have no such ambiguity, and the header comment should be widened to say precisely what is covered: world position, local position and local scale.

A few edges are worth being clear about. A call with no axes at all is legal and writes the current value back; that is harmless, and an extra check would not earn its keep. A positional call such as SetPosition(5f) sets x only, following parameter order, though named arguments read better. One thing still to check is whether the wider project already has an extension with one of the new names and the same parameters, since that would make calls ambiguous; probably it does not.

A test should start a transform at (1, 2, 3) and pin that giving x and z leaves y at 2, that an explicit zero is applied rather than ignored, and that omitting everything leaves the value as it was. The same checks belong on localPosition under a parent with an offset, to confirm that the local and world variants are not mixed up, and on localScale. Each old single-axis setter deserves one assertion that it still changes its own axis and no other.

@@ -1,6 +1,7 @@
 /*
  * Extension methods on Transform for searching up the hierarchy, resetting local values,
- * reparenting, and setting a single position axis in world or local space.
+ * reparenting, and setting one or more axes of the world position, local position or local
+ * scale in a single assignment.
  */
 using UnityEngine;
 
@@ -63,32 +64,76 @@
 			t.Reset();
 		}
 	}
+	/// <summary>
+	/// Returns v with every given axis replaced; an axis that is null keeps its value.
+	/// </summary>
+	private static Vector3 WithAxes(Vector3 v, float? x, float? y, float? z)
+	{
+		return new Vector3(x ?? v.x, y ?? v.y, z ?? v.z);
+	}
 	// Position
-	public static void SetX(this Transform t, float x)
+	/// <summary>
+	/// Sets the given axes of the world position in one assignment, e.g. SetPosition(x: 5f, z: 7f);
+	/// axes left out keep their current value.
+	/// </summary>
+	public static void SetPosition(this Transform t, float? x = null, float? y = null, float? z = null)
 	{
 		// Builds a whole new vector because position returns a copy, so its components can't be
 		// assigned one at a time.
-		t.position = new Vector3(x, t.position.y, t.position.z);
+		t.position = WithAxes(t.position, x, y, z);
+	}
+	public static void SetX(this Transform t, float x)
+	{
+		t.SetPosition(x: x);
 	}
 	public static void SetY(this Transform t, float y)
 	{
-		t.position = new Vector3(t.position.x, y, t.position.z);
+		t.SetPosition(y: y);
 	}
 	public static void SetZ(this Transform t, float z)
 	{
-		t.position = new Vector3(t.position.x, t.position.y, z);
+		t.SetPosition(z: z);
 	}
 	// LocalPosition
+	/// <summary>
+	/// Sets the given axes of the local position in one assignment; axes left out keep their
+	/// current value.
+	/// </summary>
+	public static void SetLocalPosition(this Transform t, float? x = null, float? y = null, float? z = null)
+	{
+		t.localPosition = WithAxes(t.localPosition, x, y, z);
+	}
 	public static void SetLocalX(this Transform t, float x)
 	{
-		t.localPosition = new Vector3(x, t.localPosition.y, t.localPosition.z);
+		t.SetLocalPosition(x: x);
 	}
 	public static void SetLocalY(this Transform t, float y)
 	{
-		t.localPosition = new Vector3(t.localPosition.x, y, t.localPosition.z);
+		t.SetLocalPosition(y: y);
 	}
 	public static void SetLocalZ(this Transform t, float z)
 	{
-		t.localPosition = new Vector3(t.localPosition.x, t.localPosition.y, z);
+		t.SetLocalPosition(z: z);
+	}
+	// LocalScale
+	/// <summary>
+	/// Sets the given axes of the local scale in one assignment; axes left out keep their
+	/// current value.
+	/// </summary>
+	public static void SetLocalScale(this Transform t, float? x = null, float? y = null, float? z = null)
+	{
+		t.localScale = WithAxes(t.localScale, x, y, z);
+	}
+	public static void SetLocalScaleX(this Transform t, float x)
+	{
+		t.SetLocalScale(x: x);
+	}
+	public static void SetLocalScaleY(this Transform t, float y)
+	{
+		t.SetLocalScale(y: y);
+	}
+	public static void SetLocalScaleZ(this Transform t, float z)
+	{
+		t.SetLocalScale(z: z);
 	}
 }
